The change check in `UVPadAnlage.Equals` compares system names character for character. A name read back from the device can carry trailing spaces or null characters, and a system that was never named (null) differs from one with an empty name. Either case reports settings as changed when nothing real differs. Name comparison should ignore trailing padding and treat a missing name like an empty one.

`Equals` decides whether a system's settings differ. Per its summary it is the check for whether the settings have changed. Every numeric setting is compared with `==`, which is fine. The name, though, is compared with `Name == Anlage.Name`, an exact ordinal match including every trailing character. Elsewhere the program fills `A.Name` straight from a device reply (`nameReply[1]`) and builds a `paddedName` from it when writing back. So the name probably travels as a fixed-width field, and a read-back value can end in blanks or `'\0'` characters the user never typed. The constructor also leaves `Name` at null until it is set, so a fresh object compared with one whose name is an empty string counts as different too.

Two examples show it. With "Linie1" on one side and "Linie1  " on the other, and all numbers equal, the present code returns false and the system looks changed. With the new logic both names reduce to "Linie1" and `Equals` returns true. With null against "", the present code returns false; the new code maps null to an empty string and returns true. With "Linie1" against " Linie1" the result stays false, because only the end of the name is treated as padding. Leading characters may be deliberate, and I do not want to guess about them. Case differences also still count as changes, since the comparison stays ordinal, just like today's `==` on strings.

I could trim `Name` in its setter instead, but that would change what callers read back from the property. It would also alter the string that goes into `paddedName`, which touches the write path to the device. I want to leave that alone. Keeping the normalisation inside the comparison fixes the change detection and nothing else. I put it in two small private static helpers next to `Equals`: one that normalises a single name (null to empty, `TrimEnd(' ', '\0')`) and one that compares two normalised names with `StringComparison.Ordinal`. The rest of the condition keeps the same order and the same numeric checks. `AnlagenIndex` still takes part, so equal values at different indices remain different systems. The inline comment in `Equals` says the name is compared, so I extend it to say that trailing padding is ignored. The null-argument behaviour of `Equals` is left as it is.

The `isChanged` flag is untouched and still sits outside the comparison. Nothing in the public surface changes: no new public member, and `Equals(UVPadAnlage)` keeps its signature. The only thing a caller notices is that padded and unpadded versions of the same name, and null versus empty, now count as equal.

A test should cover four cases. Two objects with the same index and settings and names "A" and "A\0\0" must be equal. A default-constructed object against one with `Name = ""` must be equal. Names differing by a leading space or by case must still be unequal. The same names at different indices must still be unequal.

@@ -49,9 +49,10 @@
         public bool Equals(UVPadAnlage Anlage)
         {
             // Compares the index, the name and every numeric setting. Two objects with the same
-            // values but different indices count as different systems.
+            // values but different indices count as different systems. Trailing padding in the
+            // name (spaces or null characters) is ignored, and a missing name counts as empty.
             if (   AnlagenIndex == Anlage.AnlagenIndex
-                && Name == Anlage.Name
+                && NamesEqual(Name, Anlage.Name)
                 && Empfindlichkeit == Anlage.Empfindlichkeit
                 && Tint == Anlage.Tint
                 && Wirkfunktion == Anlage.Wirkfunktion
@@ -62,6 +63,24 @@
             { return true; }
             else
             { return false; }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Anlagennamen ohne Berücksichtigung von Füllzeichen am Ende
+        /// </summary>
+        private static bool NamesEqual(string nameA, string nameB)
+        {
+            return string.Equals(NormalizeName(nameA), NormalizeName(nameB), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen und Nullzeichen am Ende; null wird wie ein leerer Name behandelt
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            { return string.Empty; }
+            return name.TrimEnd(' ', '\0');
         }
 
         /// <summary>
